The training camp tests check an ordinary training stopped early at only one moment, two hours in, and a senior one only right after it starts. A mistake in counting harvest rounds, or in halving a senior reward once several rounds have built up, could slip through. Please cover ordinary trainings stopped at once, after half an hour and after an hour, and senior ones stopped after half an hour, one hour and two hours, each with its exact payout. Moving the game clock should be safe and brief for every test. Existing checks must stay as strict.

The camp's payout depends on how long a role trains, yet the present checks sample that dependency very thinly. An ordinary training in room 1 is stopped once, with the clock 7200 seconds ahead, and its mail must carry 60 of item 1135 and 300 of item 1136. A senior training in room 2 pays 50 when it ends early and 800 when it runs to the end. Everything between those points is unpinned.

The comment above the first clock move gives the rule in words: one round is harvested at the start, and after two hours there are three. Dividing the expected mail by three gives 20 of item 1135 and 100 of item 1136 per round. The comment above the time-up part speaks of 8 rounds, and 800 divided by 8 gives 100 points per senior round. The 50 for a training stopped early then fits the other comment, which says that ending a senior training early halves the points.

One sample at two hours catches a wrong total but not every wrong way of counting. Suppose the server rounded a started hour up and still added the harvest at the start: two hours could come out right while half an hour came out wrong. For the senior case the gap is wider, because 50 is half of a single round and says nothing about whether the halving applies to the whole sum or only to the first round.

I therefore want two small tables. For an ordinary training, stopping at 0 seconds should pay one round, at 1800 seconds still one, and at 3600 seconds two. With the present lines only 7200 is ever tried, giving 1135 at 60 and 1136 at 300. With the new cases, 1800 gives 20 and 100, and 3600 gives 40 and 200, each compared against the complete list of ids and amounts in the mail.

For a senior training the cases are 1800, 3600 and 7200 seconds, expecting 50, 100 and 150. The last is the most telling: three rounds make 300, and half of that is 150. If only the first round were halved, the result would be 250, and if the halving were lost it would be 300. I assume senior rounds fall at the same hourly pace as ordinary ones; the comments make that probable, but running the cases is what confirms it.

I check only the first attachment's amount for the senior cases, just as the 50 and 800 checks do. The comment says that the points are halved and does not say what happens to any other attachment, so asserting a second amount would be a guess about the rules. For the ordinary training the full list is already established at two hours, so there I compare every id and amount.

Each of these cases needs the clock moved, and the present way of doing it is a try block with a matching finally, written out in full at both places. The amount appears twice each time, once added and once subtracted, and if the two ever disagreed the offset would leak into whatever test runs next. Adding more cases by copying that block would multiply the risk. A single helper, After, takes the number of seconds and a body, moves DateMgr.Game.Offset forward, runs the body and moves it back in a finally block.

I could have the helper remember the old offset and assign it back instead of subtracting. Subtracting is what both places do today, and with one parameter the two amounts can no longer differ, so I keep it. A disposable scope would also work, but it needs another type for something a delegate handles in a few lines. The delegate type is Action, which is why the System namespace is imported.

The helper takes an int, which suits the literals and the inline data. For the full training time I cast CommonConfig.CastleTrainCampTrainTime to int at the call, so that the call does not rest on how that value is declared. A training lasts a matter of hours, so its length in seconds probably fits an int with plenty of room to spare.

An assertion that fails inside the body throws, and the finally block still restores the clock before the exception reaches the test runner. That matches the present behaviour, where the stop command is also asserted inside the try block. The payout checks stay outside the body, after the clock is back, because they only read a mail that has already been written. The comment at the top of the class describes how time is moved, so it has to name the helper now.

The flattening of a mail into id and amount pairs is today an inline SelectMany in the two-hour check. The ordinary table needs the same list, so I give it a name, LastMailItems, next to LastMailAttach, and let the existing check use it too. It is compared with the same four numbers in the same order, so the two-hour check loses nothing. The senior checks go on reading LastMailAttach directly.

Each case starts the server itself and logs in an account whose name contains the number of seconds, so no two cases of a table share a role. The seating command is asserted in the ordinary table, and the senior table asserts IsSenior before the clock moves, so a role that never got a seat fails there and not later with a puzzling amount. I choose no moment just short of an hour, since the real clock also runs between the start and the stop and such a case could flip on a slow machine. Half an hour leaves a wide margin, and the case at exactly one hour can only drift past the boundary, which keeps it at two rounds.

@@ -2,9 +2,10 @@
  * Tests for the training camp, which send numbered "cmd" lines that go through the play service
  * the role joined. Each test calls Program.Start once; after that, Login only logs in, so roles in
  * the same test share one server state. Area casts an area service to AreaTrainService so its
- * Seats and Members can be checked. Time is moved forward through DateMgr.Game.Offset and always
- * moved back in a finally block, because the offset is shared by every later test.
+ * Seats and Members can be checked. Time is moved forward through After, which always moves
+ * DateMgr.Game.Offset back, because the offset is shared by every later test.
  */
+using System;
 using System.Linq;
 using ETHotfix;
 using ETModel;
@@ -49,6 +50,29 @@
         /// </summary>
         private static DData[] LastMailAttach(Role role) => role.Mails.Values.Last().Attach;
 
+        /// <summary>
+        /// Flattens the newest mail into ID, Num, ID, Num and so on, in the order of its attachments.
+        /// </summary>
+        private static int[] LastMailItems(Role role) =>
+            LastMailAttach(role).SelectMany(a => new[] { a.QueryInt("ID"), a.QueryInt("Num") }).ToArray();
+
+        /// <summary>
+        /// Runs the body with the game clock moved forward by the given seconds, and moves the clock
+        /// back even when the body throws.
+        /// </summary>
+        private static void After(int seconds, Action body)
+        {
+            DateMgr.Game.Offset += seconds;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DateMgr.Game.Offset -= seconds;
+            }
+        }
+
         [Fact]
         public void JoinTrainAndStopMailTheHarvestAndTimeUpSettlesTheFullTraining()
         {
@@ -62,20 +86,12 @@
             Assert.True(Run("cmd 8104 {\"room\":1}").IsSuccess());
             Assert.Equal(103, role.CastleTrainCampInfo.Seat);
             // 开始时收获一轮，两小时后共三轮
-            DateMgr.Game.Offset += 7200;
-            try
-            {
-                // Stopping two hours later settles the training into one mail paying 60 of item
-                // 1135 and 300 of item 1136.
-                Assert.True(Run("cmd 8105 {}").IsSuccess());
-            }
-            finally
-            {
-                DateMgr.Game.Offset -= 7200;
-            }
+            // Stopping two hours later settles the training into one mail paying 60 of item
+            // 1135 and 300 of item 1136.
+            After(7200, () => Assert.True(Run("cmd 8105 {}").IsSuccess()));
             Assert.False(role.CastleTrainCampInfo.InTrain);
             Assert.Equal("Mail_CastleTrainCampSettleContent", role.Mails.Values.Single().Content);
-            Assert.Equal(new[] { 1135, 60, 1136, 300 }, LastMailAttach(role).SelectMany(a => new[] { a.QueryInt("ID"), a.QueryInt("Num") }));
+            Assert.Equal(new[] { 1135, 60, 1136, 300 }, LastMailItems(role));
 
             // 提前结束高级训练积分减半；换座位时旧的训练先结算
             Run("cmd 8103 {\"room\":2,\"no\":1}");
@@ -88,15 +104,8 @@
             Assert.Equal(50, LastMailAttach(role)[0].QueryInt("Num"));
 
             // 时间到由区域服结算整段训练（8 轮）
-            DateMgr.Game.Offset += CommonConfig.CastleTrainCampTrainTime;
-            try
-            {
-                ((AreaTrainServiceProxy)AreaPlayServiceComponent.Instance.Proxies[11]).SettleTimeUp();
-            }
-            finally
-            {
-                DateMgr.Game.Offset -= CommonConfig.CastleTrainCampTrainTime;
-            }
+            After((int)CommonConfig.CastleTrainCampTrainTime,
+                () => ((AreaTrainServiceProxy)AreaPlayServiceComponent.Instance.Proxies[11]).SettleTimeUp());
             Assert.False(role.CastleTrainCampInfo.InTrain);
             Assert.Equal(800, LastMailAttach(role)[0].QueryInt("Num"));
             Assert.Empty(Area(11).Seats);
@@ -231,5 +240,37 @@
             Assert.Equal("CastleTrainCamp_NoRoom", Error(Run("cmd 8104 {\"room\":6}")));
             Assert.Equal("CastleTrainCamp_NoConfig", Error(Run("cmd 8103 {\"room\":1,\"no\":9}")));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1800, 1)]
+        [InlineData(3600, 2)]
+        public void StoppingAnOrdinaryTrainingPaysTheRoundsReached(int seconds, int rounds)
+        {
+            Program.Start();
+            Role role = Login($"train_rounds{seconds}");
+            Run("cmd 8101 {}");
+            Assert.True(Run("cmd 8104 {\"room\":1}").IsSuccess());
+            After(seconds, () => Assert.True(Run("cmd 8105 {}").IsSuccess()));
+            // The first round is harvested at the start and each full hour adds one; a round pays
+            // 20 of item 1135 and 100 of item 1136.
+            Assert.Equal(new[] { 1135, 20 * rounds, 1136, 100 * rounds }, LastMailItems(role));
+        }
+
+        [Theory]
+        [InlineData(1800, 50)]
+        [InlineData(3600, 100)]
+        [InlineData(7200, 150)]
+        public void StoppingASeniorTrainingEarlyHalvesAllItsRounds(int seconds, int score)
+        {
+            Program.Start();
+            Role role = Login($"train_senior{seconds}");
+            Run("cmd 8101 {}");
+            Run("cmd 8103 {\"room\":2,\"no\":1}");
+            Assert.True(role.CastleTrainCampInfo.IsSenior);
+            After(seconds, () => Assert.True(Run("cmd 8105 {}").IsSuccess()));
+            // A senior round is worth 100, and the whole sum is halved, not only the first round.
+            Assert.Equal(score, LastMailAttach(role)[0].QueryInt("Num"));
+        }
     }
 }
